The eight methods on Signature that set a text entry (filter, sub-filter, signer, location, reason, contact info, distinguished name and text) each spell out the same sequence by hand: probe the native setter, record the code, and write only on an invalid-parameter reply. The rule is explained differently in each place, and each method pairs its own native setter with its own key, so a slip in one would be easy to miss. Please state the rule and the pairings once, for all eight. Public signatures, recorded error codes and written values must stay as they are for callers.

The eight text setters on Signature all do the same job. Each calls its native function with two null arguments, hands the returned code to Util_SetErrorCodeFromGSDK, and compares that code with ErrorCode.Param. Only when they are equal does it call Util_SetString2GSDK with the handle, a SigString key and the caller's string. The native function, the key and the string differ between them; the control flow does not.

The rule is an odd one, which is why repetition hurts here. An invalid-parameter reply is the good outcome, because it shows that the entry point got as far as looking at its arguments. Success from a call with null arguments counts as unusable, like every other code. Someone who meets this for the first time in one setter could easily take the comparison for a mistake and turn it round, leaving seven siblings that behave the other way.

The comments show the drift already. SetPreferredFilter explains the pattern and says that no zero-handle check is made. SetPreferredSubFilter says nothing at all. SetLocation mentions that a null location is passed on, which holds equally for the other seven. SetDistinguishedName and SetText quote the numbers 13 and 14 in prose. Each fact is true of all the setters or belongs to the key itself, yet a reader has to collect them from several places.

The second weakness is the pairing. In every setter the probe names one native function and the write names one key, and nothing ties the two together except that they sit a few lines apart. If a new setter were copied from SetReason and only the key changed, it would compile and would probably work on most days, because the probes tend to answer alike. It would go wrong only when the two entry points differ in availability, which is exactly what the probe exists to detect.

So I want two private pieces. ProbeStringSetter takes a SigString key and calls the matching native setter with null arguments, returning its code. SetStringEntry takes a key and a value, asks for the probe, records the code, and writes only on ErrorCode.Param. Each public setter then comes down to naming its key and passing its string, which is the only thing that is really its own.

I consider a smaller form, where each public method still makes its own probe and passes the resulting code to a shared method. That removes the repeated comparison but leaves the pairing scattered over eight methods, and it adds an integer argument whose meaning has to be explained. A delegate parameter has the same trouble and is awkward besides, since the native functions take pointers and would need a delegate type of their own. A switch on the key is plain, keeps the eight pairs next to each other, and can be checked at a glance.

The order of calls matters, because the error code is shared state. Today the probe runs first, its code is recorded, and only then may the write happen. SetStringEntry keeps exactly that order: probe, Util_SetErrorCodeFromGSDK, comparison, Util_SetString2GSDK. The write probably records a code of its own, so recording the probe after it would hide the result. The handle is also still read at the point of the write, as it is now.

Take SetDistinguishedName("CN=Test") with a probe that answers ErrorCode.Param. The present lines record that code and call Util_SetString2GSDK with m_pSignature, 13 and "CN=Test". Under the new lines ProbeStringSetter(SigString.DN) calls FSPDF_Signature_SetDistinguishedName with two nulls, the same code is recorded, and the same three values reach Util_SetString2GSDK, since the key is cast to int there. Now let the probe answer ErrorCode.Success instead. Both forms record success and write nothing, strange as that looks at first sight.

SetText("") behaves alike on both sides too. With an invalid-parameter probe, the empty string goes to Util_SetString2GSDK under key 14. The shared method must not treat an empty or null value as a reason to skip the write: an empty string may be how a caller clears an entry, and a null is handed on unchanged today. I put that in the description of the value parameter, so that the remark about a null location no longer seems special to one setter.

The zero handle is the tempting part. The comment in SetPreferredFilter says outright that these setters differ from SetAnnotFlags by not checking m_pSignature, and a single shared method would make such a check cheap to add. I leave it out. Util_SetString2GSDK probably has its own answer for a zero handle, and putting a different code in its place would be something callers notice. The remark moves into the shared method, where it now covers all eight setters truthfully.

With the null-pointer calls gathered in ProbeStringSetter, the public setters no longer touch a pointer type, so they do not need the unsafe modifier. That modifier is not part of a method's signature, and existing calls compile and bind as before. I know that the example program calls SetReason("Checked") with an ordinary string, and that call needs no change. Confining unsafe, as far as the text setters go, to the one method that passes their null pointers also makes it clear where the native boundary lies.

The switch needs a default branch to compile, since every path has to return a value. I throw ArgumentOutOfRangeException there. No public method can reach it, because each passes a fixed key that has its own case; it only speaks up if somebody adds a key and forgets to give it a native setter. Returning some error code instead would make that omission look like an unavailable feature, which is much harder to trace.

No public name, parameter or documented exception changes, so the XML comments above the setters remain true. SigString stays private and keeps its members, and the new methods are private as well, so nothing new is exposed.

What a test should pin down is the pairing and the rule. For each of the eight setters, write a distinct string on a valid signature and check that it arrives under its own entry and leaves the other seven alone, which catches a setter that names the wrong key. If the native layer can be substituted, I would also have the probe return success for one key and confirm that nothing is written and that the recorded code is the probe's. Whether such a substitute is available still has to be checked.

@@ -137,18 +137,9 @@
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetPreferredFilter(String filter)
-        {
-            // Every string setter uses the same pattern: a probe with null arguments must return
-            // invalid parameter before the real write happens.
-            int ret = NativeMethods.FSPDF_Signature_SetFilter(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            // No zero-handle check is made here, unlike SetAnnotFlags; a zero m_pSignature is
-            // passed to the helper unchanged.
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.Filter, filter);
-            }
+        public void SetPreferredFilter(String filter)
+        {
+            SetStringEntry(SigString.Filter, filter);
         }
 
         /// <summary>
@@ -160,14 +151,9 @@
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetPreferredSubFilter(String subfilter)
-        {
-            int ret = NativeMethods.FSPDF_Signature_SetSubFilter(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.SubFilter, subfilter);
-            }
+        public void SetPreferredSubFilter(String subfilter)
+        {
+            SetStringEntry(SigString.SubFilter, subfilter);
         }
 
         /// <summary>
@@ -219,16 +205,9 @@
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetSigner(String signer)
-        {
-            // The write goes ahead only when the null-argument probe reports invalid parameter;
-            // other codes are left as the error.
-            int ret = NativeMethods.FSPDF_Signature_SetSigner(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.Signer, signer);
-            }
+        public void SetSigner(String signer)
+        {
+            SetStringEntry(SigString.Signer, signer);
         }
 
         /// <summary>
@@ -248,16 +227,9 @@
         /// <param name="location">A string of the location to be set.</param>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetLocation(String location)
-        {
-            // Same probe-then-write order as the other setters; a null location goes to the helper
-            // as given.
-            int ret = NativeMethods.FSPDF_Signature_SetLocation(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.Location, location);
-            }
+        public void SetLocation(String location)
+        {
+            SetStringEntry(SigString.Location, location);
         }
 
         /// <summary>
@@ -283,16 +255,9 @@
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetReason(String reason)
-        {
-            // The probe decides whether the reason is written; its result code stays recorded as
-            // the error.
-            int ret = NativeMethods.FSPDF_Signature_SetReason(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.Reason, reason);
-            }
+        public void SetReason(String reason)
+        {
+            SetStringEntry(SigString.Reason, reason);
         }
 
         /// <summary>
@@ -318,15 +283,9 @@
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetContactInfo(String contactInfo)
-        {
-            // The contact info is written only after the probe returns invalid parameter.
-            int ret = NativeMethods.FSPDF_Signature_SetContactInfo(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.ContactInfo, contactInfo);
-            }
+        public void SetContactInfo(String contactInfo)
+        {
+            SetStringEntry(SigString.ContactInfo, contactInfo);
         }
 
         /// <summary>
@@ -346,16 +305,9 @@
         /// <param name="dn">A string of the distinguished name to be set.</param>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetDistinguishedName(String dn)
-        {
-            // The probe with null arguments comes first; the distinguished name is written under
-            // key 13.
-            int ret = NativeMethods.FSPDF_Signature_SetDistinguishedName(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.DN, dn);
-            }
+        public void SetDistinguishedName(String dn)
+        {
+            SetStringEntry(SigString.DN, dn);
         }
 
         /// <summary>
@@ -375,15 +327,61 @@
         /// <param name="text">A string of the text to be set.</param>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, etc.</exception>
-        public unsafe void SetText(String text)
-        {
-            // The text is written under key 14 only after the probe succeeds with invalid
-            // parameter.
-            int ret = NativeMethods.FSPDF_Signature_SetText(null, null);
-            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
-            if ((int)ErrorCode.Param == ret)
-            {
-                NativeMethods.Util_SetString2GSDK(m_pSignature, (int)SigString.Text, text);
+        public void SetText(String text)
+        {
+            SetStringEntry(SigString.Text, text);
+        }
+
+        /// <summary>
+        /// Write one string entry, provided that its native setter is usable.
+        /// </summary>
+        /// <param name="key">The string entry to be written.</param>
+        /// <param name="value">The string to be set. It is passed on as given, even if it is null or empty.</param>
+        private void SetStringEntry(SigString key, String value)
+        {
+            // The code of the probe is recorded before anything is written, so it stays as the
+            // error when the write does not happen.
+            int ret = ProbeStringSetter(key);
+            NativeMethods.Util_SetErrorCodeFromGSDK(ret);
+            // Only an invalid-parameter result counts as usable; any other code, including
+            // success, ends the call.
+            if ((int)ErrorCode.Param != ret)
+            {
+                return;
+            }
+            // No zero-handle check is made here, unlike SetAnnotFlags; a zero m_pSignature is
+            // passed on unchanged.
+            NativeMethods.Util_SetString2GSDK(m_pSignature, (int)key, value);
+        }
+
+        /// <summary>
+        /// Call the native setter of a string entry with null arguments.
+        /// </summary>
+        /// <param name="key">The string entry whose native setter is probed.</param>
+        /// <returns>The result code of the native setter.</returns>
+        private static unsafe int ProbeStringSetter(SigString key)
+        {
+            switch (key)
+            {
+                case SigString.Filter:
+                    return NativeMethods.FSPDF_Signature_SetFilter(null, null);
+                case SigString.SubFilter:
+                    return NativeMethods.FSPDF_Signature_SetSubFilter(null, null);
+                case SigString.Signer:
+                    return NativeMethods.FSPDF_Signature_SetSigner(null, null);
+                case SigString.Location:
+                    return NativeMethods.FSPDF_Signature_SetLocation(null, null);
+                case SigString.Reason:
+                    return NativeMethods.FSPDF_Signature_SetReason(null, null);
+                case SigString.ContactInfo:
+                    return NativeMethods.FSPDF_Signature_SetContactInfo(null, null);
+                case SigString.DN:
+                    return NativeMethods.FSPDF_Signature_SetDistinguishedName(null, null);
+                case SigString.Text:
+                    return NativeMethods.FSPDF_Signature_SetText(null, null);
+                default:
+                    // Reached only if a key is added without a native setter.
+                    throw new ArgumentOutOfRangeException("key");
             }
         }
 
